An entry is created with a header text and an operator text, but only the header ever gets a view. The operator is stored and then dropped from the entry's children, so someone looking at an entry sees its header and its owner with nothing to say how the two relate. Please show the operator text as part of every entry, between the header and the content, and have it look the same as the header. The header and content views should keep their current settings and relative order, and code that creates entries should not need to change.

The entry holds four registered properties, and the constructor seeds three of them: the active flag, the header text and the operator text. When the children are built, though, AddChildren calls the base and then adds exactly two views, one from CreateHeaderView and one from CreateContentView. The first is bound to Header and the second to Owner. Flag_Operator gets a value at construction, and nothing in the child-building step ever picks it up.

So the cause is a plain omission in composition, not a fault in storage. The value is already where a view could bind to it, in a registered property of the same kind as Header. What is missing is a third view and a place for it among the children. That keeps the work inside this class and means the constructor signature can stay exactly as it is.

Take an entry built with header "Amount", operator text ">=" and an active flag of true. Today AddChildren adds the base children, then a view bound to Header, then a view bound to Owner. The ">=" sits in Flag_Operator and no child refers to it. With the new lines the same entry gets three views after the base children: one bound to Header, one bound to Flag_Operator and one bound to Owner, in that order.

The position deserves a thought. Appending the operator last would leave the content view directly after the header, which is the most cautious choice for anything that looks at children by index. But an operator reads as the link between the thing named in the header and the thing held as owner, so the end of the row is the wrong place for it. I put it in the middle. Header still comes before content, and the only shift is that content is now third among the views this class adds.

That shift is the one thing other code could trip over. The children arrive in a dictionary keyed by object, so lookups are probably by key and not by index, but it still has to be checked that nothing assumes an entry adds exactly two views of its own. What I know of the program is that the annotation command keeps entries in an item collection and that a validation pass reads IsActive from an entry. Neither of those depends on the number of views.

Next is how the operator view gets its settings. The header view is a call to AlignmentProperty.GetOrCreate with a long run of positional arguments: several booleans, a column mode, a button style, two nulls and a left alignment at the end. Copying that run for the operator would work on the first day. It would also leave two lists of nineteen positional values that must agree, with nothing to keep them in agreement when somebody adjusts the header later.

Since the operator is meant to look like the header, I prefer to state that once. A private CreateTextView takes the property to bind and holds the full argument list, and CreateHeaderView and CreateOperatorView each become a single call to it. The header passes Header and so reaches GetOrCreate with the same nineteen values in the same order as now. Its name, return type and accessibility do not change either, so any other caller of CreateHeaderView is unaffected.

The property goes into the call twice, as the first and the second argument, because the header call does that with Header today. I keep the pairing for the operator. The name GetOrCreate suggests that an existing view can be handed back, probably looked up by one of those leading arguments. If the operator view passed Header in either slot, it could end up sharing the header's view or showing the wrong text. Letting the helper use one parameter for both slots makes that mistake impossible.

I leave the content view out of the helper. Its call differs in two ways that matter: it passes the current value of IsActive where the header passes a fixed true, and it stops after a final true without giving an alignment. Folding it in would need extra parameters for both differences, and a shared method full of switches is harder to read than one separate call. Its arguments stay untouched.

The fourth argument is the one real choice for the operator. It could follow the content view and take the active flag, or follow the header and take true. The flag is read once, when the view is created, so using it would make the operator depend on the state at build time. The operator is fixed descriptive text given at construction, much like the header, and the aim is for the two to match. So it gets the fixed true, whether the entry is active or not.

The second input to consider is an entry with an empty or null operator text, say header "Total" and operator text null. Today it gets the header and content views, and the new lines give it an operator view as well, bound to a property that holds null. I could skip the view in that case, but the header has no such rule: its view is added whatever its text is. A fixed set of children is also easier to rely on than one that varies with the text, so the view is always added and the constructor comment says so.

An opt-in flag for the new view is the other route I weigh. The class is serializable, so a flag would need either another registered property or a field that becomes part of what is saved, and both reach further than this need justifies. Building the view from a property that already exists adds no state. If saved entries also carry their built children, older ones would probably lack the operator view until they are rebuilt, and that is worth checking once.

Several comments describe the current composition and would become wrong. The summary at the top speaks of a header view and a content view, both obtained through GetOrCreate, and the note in AddChildren gives a two-step order. The remark above CreateContentView compares its flag with what the header view passes, and that fixed true now lives in the shared method. I bring these into line, and I give Flag_Operator a short description so that its use is stated where it is registered.

A test should build an entry with distinct header and operator texts and check that three views follow the base children, bound to Header, Flag_Operator and Owner in that order. It should check that the header and operator views are different objects, since that is where a wrong key would show. A case with a null operator text should still yield three views. One more case, with the active flag false, should confirm that the operator view has the same settings as the header view.

@@ -2,8 +2,9 @@
  * Defines a serializable entry whose state is held in four registered properties: an active flag,
  * a header text, an operator text and an owner of type ProviderOptions. The constructor seeds the
  * first three and never sets the owner. When the base builds its children, the entry adds a header
- * view bound to Header and a content view bound to Owner, both obtained through
- * AlignmentProperty.GetOrCreate. While the active flag is true, the entry refuses to close.
+ * view bound to Header, an operator view bound to Flag_Operator and a content view bound to Owner,
+ * all obtained through AlignmentProperty.GetOrCreate. The header and operator views share the same
+ * settings. While the active flag is true, the entry refuses to close.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         false,
         false);
 
+    /// <summary>
+    /// The operator text of the entry. The constructor sets it, and CreateOperatorView binds the
+    /// operator view to it, between the header view and the content view.
+    /// </summary>
     internal static readonly CalcerProperty
     Flag_Operator
     = new CalcerProperty(
@@ -88,6 +93,9 @@
     /// <summary>
     /// The base receives an empty host array, so the entry starts with no hosts. Each
     /// SetCalcerLiteral call stores one argument in its registered property.
+    /// The header and operator texts are stored as given and are shown by the header view and the
+    /// operator view. Both views are added whatever the texts hold, so a null or empty operator
+    /// text still gets its view.
     /// </summary>
     internal CalcEntry(
         WorkflowSlots context, AnnotationToolCommand command, string header, string operatorText, bool isActive)
@@ -104,10 +112,12 @@
 
     protected override void AddChildren(Dictionary<object, IUIState> children)
     {
-        // The base children are added first. After them come the header view and then the content
-        // view, in that order.
+        // The base children are added first. After them come the header view, the operator view and
+        // then the content view, in that order, so that the operator stands between the two things
+        // it relates.
         base.AddChildren(children);
         AddChild(CreateHeaderView());
+        AddChild(CreateOperatorView());
         AddChild(CreateContentView());
     }
 
@@ -124,30 +134,19 @@
 
     #region Create Props
 
-    internal AlignmentProperty CreateHeaderView() => AlignmentProperty.GetOrCreate(
-        Header,
-        Header,
-        this,
-        true,
-        true,
-        ColumnMode.Default,
-        false,
-        false,
-        false,
-        false,
-        false,
-        GetContext(),
-        CaseTextSource,
-        ButtonStyle.Flat,
-        null,
-        true,
-        null,
-        false,
-        HorizontalAlignment.Left
-    );
+    /// <summary>
+    /// The header view is a text view bound to Header.
+    /// </summary>
+    internal AlignmentProperty CreateHeaderView() => CreateTextView(Header);
 
     /// <summary>
-    /// IsActive is read once, when this call runs, and is passed where the header view passes a
+    /// The operator view is a text view bound to Flag_Operator. It has the same settings as the
+    /// header view and, like it, does not depend on IsActive.
+    /// </summary>
+    internal AlignmentProperty CreateOperatorView() => CreateTextView(Flag_Operator);
+
+    /// <summary>
+    /// IsActive is read once, when this call runs, and is passed where CreateTextView passes a
     /// fixed true. Later changes to IsActive do not reach this call.
     /// </summary>
     internal AlignmentProperty CreateContentView() => AlignmentProperty.GetOrCreate(
@@ -169,5 +168,32 @@
         true
     );
 
+    /// <summary>
+    /// Holds the settings that the header view and the operator view have in common, so that the
+    /// two cannot drift apart. The given property is passed as both the first and the second
+    /// argument, which keeps the views of different properties separate.
+    /// </summary>
+    private AlignmentProperty CreateTextView(CalcerProperty property) => AlignmentProperty.GetOrCreate(
+        property,
+        property,
+        this,
+        true,
+        true,
+        ColumnMode.Default,
+        false,
+        false,
+        false,
+        false,
+        false,
+        GetContext(),
+        CaseTextSource,
+        ButtonStyle.Flat,
+        null,
+        true,
+        null,
+        false,
+        HorizontalAlignment.Left
+    );
+
     #endregion Create Props
 }
